The column declarations of PisCofins1700RetencaoUsada repeat facts by hand. Every name in FieldsName is a text literal that must match the property exposing that column, and only a comment says so. A misspelling or a one-sided rename still compiles. The three link columns and the three retention amounts also each state their database type separately, so one of them can drift from its siblings.

Have each of these facts stated once and the name match checked by the compiler. Column names, labels, types and the public members must stay exactly as they are for callers.

FieldsName holds eight strings, and the comment above it says each is spelled exactly like the property that exposes the column. That sentence is a rule, yet nothing enforces it: the member is called EntidadeId, the literal says "EntidadeId", and the property has the same name again. The compiler checks the member and the property wherever they are used, but never looks inside the literal. I want the rule to live in the code and not in a remark.

The second repetition is in the TableAdapterField declarations. The links _EntidadeId, _PisCofins1700Id and _PisCofinsSettingId each spell out DbType.Int32, and the amounts _RetencaoUtilizada, _RetencaoPeriodoSeguinte and _RetencaoAnterior each spell out DbType.Decimal. These are really two decisions, one for links and one for amounts, written six times. If someone typed another numeric DbType on just one of the amounts, it would still compile, and the mismatch would be easy to miss among long lines that look alike.

For the names, nameof on the property is the natural tool. It is resolved at compile time to the last identifier, so nameof(PisCofins1700RetencaoUsada.EntidadeId) is the string "EntidadeId", the same text as the literal. I have to qualify it with the class: inside the nested struct a bare EntidadeId would bind to the struct's own member. The result would be the same text, but it would tie the string to itself and not to the property, which defeats the purpose.

Two inputs show the effect. ControleRetencaoCOFINSServico indexes Collumns with FieldsName.PisCofinsSettingId to build a query condition; today that key is "PisCofinsSettingId", and with nameof it is still "PisCofinsSettingId", so the lookup gets the same key. Now suppose a slip puts "RetencaoAnteror" in the literal. Under the present lines this builds, and the wrong column name only matters once something uses it against the table. With nameof, the same slip names a property that does not exist, and the build stops there.

There is a cost I should state openly. Once the name comes from the property, renaming the property with a refactoring tool also changes the column string, where the literal would have stayed put. Since the existing rule already demands that the two be spelled alike, a rename on one side breaks that rule today anyway. Still, the table would have to follow such a rename, so I put that warning in the FieldsName comment, where the person doing it is most likely to look.

For the types, I choose two small private static methods, one for links and one for amounts, each taking a name and a label and fixing the DbType. They call the same three-argument constructor the fields use now, so _RetencaoUtilizada is still built with its name, its label and DbType.Decimal. They must be static because an instance field initializer cannot call an instance method on the object being built. Initializer order is not affected either: the fields are still created in their initializers, before the base constructor, as the constructor's comment explains.

I considered a single method taking the DbType as a third argument, but that only renames the constructor and leaves the type repeated on every line. I also thought about generating the fields from a list or a dictionary. That would remove more text, but the base class probably discovers these private fields itself, and turning them into entries of a collection could hide them from it. Keeping each as a private instance field with its present name avoids having to settle that question.

Two columns stay as they are. _Id uses the longer overload with 11, 0, true, true, so it does not fit the link method even though it is also DbType.Int32. _PeriodoUsoRetencao is the only DbType.DateTime field among them, and a method with one caller would save nothing. I also leave the FieldsName members as static readonly strings and do not turn them into constants, because a constant is copied into calling assemblies when they are compiled, and that is a different contract from the one callers have now.

Several comments need to follow. The header should say that the column name is taken from the property. The remark on _Id says every other field uses the three-argument form, which is still true in substance but now happens partly through the two methods. The remark on FieldsDescription ties a label to its column where both are passed to a TableAdapterField, so it should speak of the point where that field is built.

A test worth having would compare each FieldsName member with its expected literal text, all eight of them, since those strings reach the table and an unintended rename should fail loudly. It could also confirm that the link columns still report DbType.Int32 and the amounts DbType.Decimal, if the column objects expose their type. One thing to check before building is the language version: nameof needs C# 6 or later, which the project probably allows, but its compiler setting should be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the PisCofins1700RetencaoUsada table onto typed properties through the
  * TableAdapter base from Obberel.DI. Each column appears three times: a column name in FieldsName,
- * a display label in FieldsDescription, and a private TableAdapterField built from both. The
- * matching public property reads that field through a typed getter and writes through Value. A row
+ * taken from the public property of the same name, a display label in FieldsDescription, and a
+ * private TableAdapterField built from both. That property reads the field through a typed getter
+ * and writes through Value. A row
  * links an entity, a 1700 record and a settings period, and holds a date plus three decimal
  * retention amounts.
  */
@@ -24,24 +25,26 @@
         }
 
         /// <summary>
-        /// Each column name is spelled exactly like the property that exposes it, so callers can
-        /// refer to columns through these members instead of string literals.
+        /// Each column name is taken from the property that exposes it, so the two cannot drift
+        /// apart, and callers can refer to columns through these members instead of string
+        /// literals. Renaming a property therefore also changes the column name used here, and
+        /// the table has to follow.
         /// </summary>
         public struct FieldsName
         {
-            public static readonly string Id = "Id";
-            public static readonly string EntidadeId = "EntidadeId";
-            public static readonly string PisCofins1700Id = "PisCofins1700Id";
-            public static readonly string PisCofinsSettingId = "PisCofinsSettingId";
-            public static readonly string PeriodoUsoRetencao = "PeriodoUsoRetencao";
-            public static readonly string RetencaoUtilizada = "RetencaoUtilizada";
-            public static readonly string RetencaoPeriodoSeguinte = "RetencaoPeriodoSeguinte";
-            public static readonly string RetencaoAnterior = "RetencaoAnterior";
+            public static readonly string Id = nameof(PisCofins1700RetencaoUsada.Id);
+            public static readonly string EntidadeId = nameof(PisCofins1700RetencaoUsada.EntidadeId);
+            public static readonly string PisCofins1700Id = nameof(PisCofins1700RetencaoUsada.PisCofins1700Id);
+            public static readonly string PisCofinsSettingId = nameof(PisCofins1700RetencaoUsada.PisCofinsSettingId);
+            public static readonly string PeriodoUsoRetencao = nameof(PisCofins1700RetencaoUsada.PeriodoUsoRetencao);
+            public static readonly string RetencaoUtilizada = nameof(PisCofins1700RetencaoUsada.RetencaoUtilizada);
+            public static readonly string RetencaoPeriodoSeguinte = nameof(PisCofins1700RetencaoUsada.RetencaoPeriodoSeguinte);
+            public static readonly string RetencaoAnterior = nameof(PisCofins1700RetencaoUsada.RetencaoAnterior);
         }
 
         /// <summary>
         /// Display labels for the same columns; a label is tied to its column only where both are
-        /// passed together to a TableAdapterField below.
+        /// passed together when the column's TableAdapterField is built below.
         /// </summary>
         public struct FieldsDescription
         {
@@ -57,21 +60,38 @@
 
         /// <summary>
         /// Id is the only field built with the longer overload and its extra arguments 11, 0, true,
-        /// true; every other field uses the three-argument form with just a DbType.
+        /// true; every other field uses the three-argument form with just a DbType, which the links
+        /// and the amounts reach through CreateLinkField and CreateAmountField.
         /// </summary>
         private TableAdapterField _Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
-        private TableAdapterField _EntidadeId = new TableAdapterField(FieldsName.EntidadeId, FieldsDescription.EntidadeId, DbType.Int32);
-        private TableAdapterField _PisCofins1700Id = new TableAdapterField(FieldsName.PisCofins1700Id, FieldsDescription.PisCofins1700Id, DbType.Int32);
-        private TableAdapterField _PisCofinsSettingId = new TableAdapterField(FieldsName.PisCofinsSettingId, FieldsDescription.PisCofinsSettingId, DbType.Int32);
+        private TableAdapterField _EntidadeId = CreateLinkField(FieldsName.EntidadeId, FieldsDescription.EntidadeId);
+        private TableAdapterField _PisCofins1700Id = CreateLinkField(FieldsName.PisCofins1700Id, FieldsDescription.PisCofins1700Id);
+        private TableAdapterField _PisCofinsSettingId = CreateLinkField(FieldsName.PisCofinsSettingId, FieldsDescription.PisCofinsSettingId);
         private TableAdapterField _PeriodoUsoRetencao = new TableAdapterField(FieldsName.PeriodoUsoRetencao, FieldsDescription.PeriodoUsoRetencao, DbType.DateTime);
         /// <summary>
         /// The used, next-period and previous retention amounts are separate decimal columns, and
         /// nothing in this class computes one from the others, so any balance among them has to be
         /// kept by the caller.
         /// </summary>
-        private TableAdapterField _RetencaoUtilizada = new TableAdapterField(FieldsName.RetencaoUtilizada, FieldsDescription.RetencaoUtilizada, DbType.Decimal);
-        private TableAdapterField _RetencaoPeriodoSeguinte = new TableAdapterField(FieldsName.RetencaoPeriodoSeguinte, FieldsDescription.RetencaoPeriodoSeguinte, DbType.Decimal);
-        private TableAdapterField _RetencaoAnterior = new TableAdapterField(FieldsName.RetencaoAnterior, FieldsDescription.RetencaoAnterior, DbType.Decimal);
+        private TableAdapterField _RetencaoUtilizada = CreateAmountField(FieldsName.RetencaoUtilizada, FieldsDescription.RetencaoUtilizada);
+        private TableAdapterField _RetencaoPeriodoSeguinte = CreateAmountField(FieldsName.RetencaoPeriodoSeguinte, FieldsDescription.RetencaoPeriodoSeguinte);
+        private TableAdapterField _RetencaoAnterior = CreateAmountField(FieldsName.RetencaoAnterior, FieldsDescription.RetencaoAnterior);
+
+        /// <summary>
+        /// Builds a column that links the row to another record; all links share one DbType. Static,
+        /// because the field initializers above call it.
+        /// </summary>
+        private static TableAdapterField CreateLinkField(string name, string description)
+        {
+            return new TableAdapterField(name, description, DbType.Int32);
+        }
+        /// <summary>
+        /// Builds a retention amount column; all amounts share one DbType.
+        /// </summary>
+        private static TableAdapterField CreateAmountField(string name, string description)
+        {
+            return new TableAdapterField(name, description, DbType.Decimal);
+        }
 
         /// <summary>
         /// In C#, instance field initializers run before the base constructor, so every
